A shop entry can only report its prices one slot at a time, so anyone showing the cost of a purchase multiplies price by count in plain int arithmetic. `Buy` also sends a request for a price slot the template does not define, or for a count below one. The entry should report whether a slot is priced and what the current count costs from it. It should refuse, and say so, when a purchase cannot be valid.

Today `GetPrice` returns 0 when `template.prices` is null or the slot lies past the end of the array. It indexes the array directly otherwise, so a negative slot would throw. `Buy` always packs a `ShoppingDetail` with `gshop_idx`, `count = ShoppingCount` and the slot, and sends it through `CommandSender.Send`. It does not check whether the template prices that slot or whether `ShoppingCount` is at least 1. The shop logic probably works out the credit total itself as `Price3 * ShoppingCount` in int. A large price times a large count can overflow there, and every place that needs a total has to repeat the product.

I keep the change inside the entry. I add a public `HasPrice(slot)` that is true when the slot is non-negative, `prices` exists and the slot lies inside it. `GetPrice` now uses it, so the null, range and new negative checks live in one place. I add `GetTotalPrice(slot)`, which returns `GetPrice(slot)` times `ShoppingCount` as a long, so the product cannot wrap. `HasPrice` deliberately does not require a price above zero. A template may well sell something for 0, and treating that as unpriced would block a legitimate purchase. The only "unpriced" case is the one the existing comment already names: a slot the template does not price.

`Buy` changes from void to bool. It returns false and sends nothing when `ShoppingCount` is below 1 or `HasPrice(slot)` is false. Otherwise it sends exactly the same `ItemShopping` as before and returns true. The current call sites use `Buy` as a statement, so they still compile. The one behaviour they will notice is the refusal. A quick buy from a template with no prices, or a credit purchase from a template whose `prices` array has no slot 2, no longer reaches the server. `PackShoppingDetail` stays as it is, because callers that build details themselves may rely on it packing whatever they ask for. The `Buy` comment has to state the new return value.

Two examples. Take a template with prices {120} and `ShoppingCount` 3. `Price1` is still 120 and `GetTotalPrice(0)` is 360. `Buy(0)` sends the request and returns true. `Buy(2)` used to send a request for slot 2, a slot the entry itself reports as costing 0. Now it returns false and sends nothing. Take a price of 1,000,000 and a count of 3000: the int product would overflow, while `GetTotalPrice` returns 3,000,000,000. A negative slot used to throw `IndexOutOfRangeException` inside `GetPrice`. It now gives 0, and `HasPrice` is false for it.

Tests should cover four cases. First, `HasPrice` for a null `prices`, an out-of-range slot, a negative slot and a slot priced 0, where the last is true. Second, `GetTotalPrice` with counts past the int range. Third, `Buy` returning false without sending when the count is 0 or the slot is missing. Fourth, an unchanged request when the purchase is valid.

@@ -70,11 +70,27 @@
     private int GetPrice(int slot)
     {
         // A slot the template does not price costs nothing.
-        if (template.prices == null || slot >= template.prices.Length)
+        if (!HasPrice(slot))
         {
             return 0;
         }
         return template.prices[slot];
+    }
+
+    /// <summary>
+    /// Whether the template prices the given slot. A priced slot may still cost 0.
+    /// </summary>
+    public bool HasPrice(int slot)
+    {
+        return slot >= 0 && template.prices != null && slot < template.prices.Length;
+    }
+
+    /// <summary>
+    /// What ShoppingCount of this entry costs from the given price slot; 0 for an unpriced slot.
+    /// </summary>
+    public long GetTotalPrice(int slot)
+    {
+        return (long)GetPrice(slot) * ShoppingCount;
     }
 
     /// <summary>
@@ -92,15 +108,21 @@
 
     /// <summary>
     /// Asks the server to buy ShoppingCount of this entry with its currency, paid from the given
-    /// price slot; the reply is ItemShopping_Re.
+    /// price slot; the reply is ItemShopping_Re. Returns false, sending nothing, when ShoppingCount
+    /// is below 1 or the template does not price the slot.
     /// </summary>
-    public void Buy(int slot)
+    public bool Buy(int slot)
     {
+        if (ShoppingCount < 1 || !HasPrice(slot))
+        {
+            return false;
+        }
         CommandSender.Send(new ItemShopping
         {
             detail = PackShoppingDetail(slot),
             currency_type = (byte)MoneyType
         });
+        return true;
     }
 
     /// <summary>
